A format text can spell a key in any letter case, and the check for known keys can accept it, but it only answers yes or no. Callers also need the key's declared spelling, so that a name like "ReadOnly" can be matched against the constants. Existing checks must answer as before.

IsKey walks the Keys array and compares each entry with the given name, either ordinally or ignoring case. When it finds a match it has the declared constant in hand, but it returns only true. The parsing code passes an ignoreKeyCase setting into this check, while the rest of the program asks a format for its entries through constants such as FormatTypes.KeyReadOnly. Between those two steps the declared spelling is lost, and a caller that wants it has to repeat the search or lower-case the text itself.

Lower-casing in the caller would work only because every constant happens to be lower case, and it would put that assumption outside the class that owns the names. Making IsKey itself return a string would break the condition it is used in. So I let the loop live in a new GetKey, which returns the matching constant or null, and keep IsKey with its signature as a test of that result against null. There is then one search and one comparison rule, and the two answers cannot drift apart.

Take "ReadOnly" with ignoreCase true: today IsKey gives true and nothing more; afterwards it still gives true, and GetKey gives "readonly". With ignoreCase false, IsKey gives false both before and after, and GetKey gives null. A null name matches no entry in either mode, so it yields null and false without an exception. No two entries of Keys differ only by case, so the order of the array does not influence which constant comes back.

A test should pin those two spellings in both modes, an unknown name, and that IsKey agrees with GetKey for each. The class summary also gains a sentence on the spelling, since the lookup makes it something callers rely on. Whether the format parser should store the declared spelling when it ignores case still has to be checked there; this change only makes it available and alters no parsing by itself.

@@ -2,7 +2,10 @@
 
 namespace Evrivik.Classes
 {
-    /// <summary>The key names a parameter's format text may hold (see Formats.Format).</summary>
+    /// <summary>
+    /// The key names a parameter's format text may hold (see Formats.Format).
+    /// The constants give the declared spelling; GetKey finds it for a name written in another case.
+    /// </summary>
     public static class FormatTypes
     {
         /// <summary>autonumber(next): an Integer key that new objects number by themselves.</summary>
@@ -39,12 +42,19 @@
         private static readonly string[] Keys = { KeyAutoNumber, KeyBTS, KeyBits, KeyEnum, KeyEvrivikPassword, KeyEvrivikTime,
             KeyIPv4, KeyIPv6, KeyKey, KeyList, KeyPasswordChar, KeyRange, KeyReadOnly, KeyRequired, KeySPLDataType, KeySWVersion, KeyTime };
 
-        public static bool IsKey(string name, bool ignoreCase)
+        /// <summary>The key that name stands for, in its declared spelling, or null if name is no key.</summary>
+        public static string GetKey(string name, bool ignoreCase)
         {
             foreach (string key in Keys)
                 if (string.Equals(key, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-                    return true;
-            return false;
+                    return key;
+            return null;
+        }
+
+        /// <summary>Whether name is one of the keys (see GetKey).</summary>
+        public static bool IsKey(string name, bool ignoreCase)
+        {
+            return GetKey(name, ignoreCase) != null;
         }
     }
 }
